The conductivity board screen spells the same things out several times. Each column heading carries its own hand-written position, and the check of a row converts the resistor's certified value again at every use. Tidy both so that a heading or the deviation rule can be changed in one place without the copies drifting apart. Headings, deviations and pass or fail results must stay exactly as they are.

The heading row is built by six separate Cell calls that differ only in the column number and the text. The numbers 0 to 5 are typed by hand, so adding or moving a column means renumbering every call after it, and a slip would put two headings in the same cell. In Calculate, Dec(_real[i]) appears three times: once in the completeness test and twice in the deviation. The same quantity has no name, so a reader has to compare the three expressions to see that the divisor guarded against zero really is the divisor used.

For the headings I put the texts in a local array in column order and let the index supply the column. I keep it local because only the constructor needs it, and because the texts go through Utils.getText; a static field beside the other constants would look them up at type initialisation, which might be too early for the chosen language. The one ordering difference is that all the texts are fetched before the first heading is placed, which probably matters to nobody since the lookups should not depend on the cells.

For the rows I give the certified value a name. It is converted once, only when both the reading and the certified text are numeric, and is 0 otherwise. A row is then complete exactly when that value is nonzero. Converting it up front regardless of the reading would be a little shorter, but today an empty reading short-circuits before the certified text is touched, and I want to keep that. I also considered converting all certified values in the constructor, but that would add another array running parallel to _real for very little gain.

With a certified value of 5000 and a reading of 5020, the present lines convert 5000 three times and get (5020 - 5000) / 5000 * 100 = 0.4. The new lines convert it once and evaluate the same expression in the same order, so decimal rounding cannot differ either. With a certified value of 0 and a reading of 3, the present test fails on the nonzero check, so the row is incomplete and the deviation is 0; in the new lines certified is 0, complete is false, and the deviation is again 0 with no division. An empty reading or a non-numeric certified text ends the same way. CheckRow therefore receives the same arguments in every case.

The comment about the nonzero test has to be reworded, because zero now also stands for a value that is not numeric. A test should pin the 0.4 case, a certified value of zero, an empty reading, and the six headings in their columns. The constructor signature is untouched, so StateMachine, which creates this screen with a flag and a chip identifier, needs no change.

@@ -40,12 +40,20 @@
 			TitratorReport.ReportTx kit = Utilities.tr.Tx;
 			_real = new string[] { kit.Cert150k_25, kit.Cert50k_25, kit.Cert5k_25, kit.Cert500_25, kit.Cert50_25, kit.Cert10_25, kit.Cert3_25 };
 			lblSerial.Text += " / " + Utils.getText("TEXT_CHIP") + ": " + chipID;
-			Cell(0, 0, Utils.getText("TEXT_NOMINAL") + " [Ω]");
-			Cell(1, 0, Utils.getText("TEXT_CERTIFIED") + " [Ω]");
-			Cell(2, 0, Utils.getText("TEXT_TITRATOR") + " [Ω]");
-			Cell(3, 0, Utils.getText("CVS_DF") + " [%]");
-			Cell(4, 0, Utils.getText("TEXT_MAXPE") + " [%]");
-			Cell(5, 0, Utils.getText("TEXT_RESULT"));
+			// One heading per column, in column order; the rows below fill the same columns.
+			string[] headings =
+			{
+				Utils.getText("TEXT_NOMINAL") + " [Ω]",
+				Utils.getText("TEXT_CERTIFIED") + " [Ω]",
+				Utils.getText("TEXT_TITRATOR") + " [Ω]",
+				Utils.getText("CVS_DF") + " [%]",
+				Utils.getText("TEXT_MAXPE") + " [%]",
+				Utils.getText("TEXT_RESULT")
+			};
+			for (int col = 0; col < headings.Length; col++)
+			{
+				Cell(col, 0, headings[col]);
+			}
 			for (int i = 0; i < Nominals.Length; i++)
 			{
 				Cell(0, i + 1, Nominals[i]);
@@ -61,11 +69,14 @@
 		{
 			for (int i = 0; i < Nominals.Length; i++)
 			{
-				// A row counts only when the reading is numeric and the certified value is numeric
-				// and nonzero; the nonzero test keeps the division below from failing.
-				bool complete = IsNum(txtMeasured[i]) && Utilities.IsNumeric(_real[i]) && Dec(_real[i]) != 0;
+				// The certified value stays 0 unless both it and the reading are numeric.
+				bool numeric = IsNum(txtMeasured[i]) && Utilities.IsNumeric(_real[i]);
+				decimal certified = numeric ? Dec(_real[i]) : 0;
+				// A row counts only with a nonzero certified value, which also keeps the division
+				// below from failing.
+				bool complete = certified != 0;
 				// The deviation is relative to the certified value, in %.
-				decimal deviation = complete ? (Dec(txtMeasured[i].Text) - Dec(_real[i])) / Dec(_real[i]) * 100 : 0;
+				decimal deviation = complete ? (Dec(txtMeasured[i].Text) - certified) / certified * 100 : 0;
 				// Example: certified 5000 and read 5020 give (5020 - 5000) / 5000 * 100 = 0.4 %,
 				// checked against a target of 0 and the 0.5 limit.
 				CheckRow(complete, deviation, 0, Inv(MPE), lblDeviation[i], lblResult[i]);
